Recalculating stored sales totals with FixDocumentsVat can damage data when something is missing. A line without a discount ends up with empty totals outside MySQL, and a header without lines loses its totals. There, a line without a header also loses its EntityKeyId, and a canceled line without a header discount gets 6 percent. In MySQL, repairing one document also rewrites blank discounts on others.

A missing discount should count as zero, values with nothing to recompute them from should stay as stored, and a single-document repair should touch only that document. These are fiscal figures, so a repair must not corrupt them.

FixDocumentsVat exists to put stored totals right, so the worst thing it can do is leave a row in a poorer state than it found it. Reading its SQL, I find several spots where a missing piece of data, whether a header, a set of lines or a discount, turns into NULL or an invented number. One more spot reaches beyond the document it is asked to repair. I treat them as one defect: the recalculation changes values it has no basis to change.

The MySQL case is a matter of operator precedence. The first statement filters on a blank discount or a null discount, and for a single document it appends an "and" with the type, serie and number. Since "and" binds tighter than "or", the document key applies only to the null half. Every blank discount in documentsbodys still matches, whatever document it belongs to. The method's own summary says each statement is limited to the one document, so the code breaks its stated contract here.

Take a repair of type 1, serie 1, number 5, with a line in number 5 whose discount is null and a line in number 7 whose discount is an empty string. Today both lines are set to '0', although number 7 is not part of the request. With the two discount tests in parentheses, the key applies to both, so only the line in number 5 changes. When no document is given, the filter just ends in a semicolon and parentheses change nothing, so that mode still normalises every line.

The header totals have a different cause. In both dialects each total is assigned directly from a subquery that sums the document's lines. A sum over no rows is NULL, so a header with no lines has its TotalIncome, TotalTaxes and TotalDiscounts overwritten with NULL. If such a header holds a TotalIncome of 100, it holds nothing after the repair, and nothing in these statements can bring the figure back.

I wrap each of those subqueries in ifnull with the header's own column as the fallback. Where lines exist and have totals, the sum is used exactly as before. Where the sum is NULL, the 100 in the example stays 100. I put the ifnull outside the subquery rather than around the sum inside it, so the fallback is a plain column of the row being updated and no outer column has to be mixed into an aggregate query.

Falling back to 0 is the obvious alternative, and it would also avoid the NULL. I reject it because it would still replace a stored figure with one that has no source. An absence of lines may mean that the lines are lost, not that the document is worth nothing. Excluding such headers through the where clause would work too, but it would mean adding an existence check to both filter variants in both dialects, and the fallback says the same thing closer to the assignment.

Outside MySQL the line recomputation has its own gap. It casts Discount to a decimal and multiplies by it, and a null Discount makes the whole expression NULL. With Quantity 2, RetailPrice 10, a combined tax rate of 23 and a null Discount, TotalIncome and TotalTaxes both come out NULL. Total is their sum, so it is NULL as well, and TotalDiscounts follows for the same reason.

That damage also spreads quietly. The header takes the sum of its lines, and a sum skips NULL entries. A document with one healthy line of income 10.00 plus the line above would show a header income of 10.00, where it should be about 26.26. An empty total is at least noticeable, while an understated one looks perfectly normal.

With the null Discount read as '0' inside the cast, the same line gives a TotalIncome of about 16.26, a TotalTaxes of about 3.74, a Total of 20 and a line discount of 0 before the header's share is added. A line with Discount '10' is unaffected, because ifnull returns the stored text and the arithmetic around it is the same. I add the fallback in all three casts, since missing one would leave an income, a tax or a discount column NULL.

I could instead copy the MySQL approach and write '0' into the discount column before computing. I prefer the fallback in the expression because the calculation only needs a number to work with, and the stored discount can stay as it is. Blank text still goes to the cast the way it does now. This dialect is probably SQLite, where casting an empty string gives 0, so I leave that case alone, though it is worth confirming against the engine in use.

The copy from headers onto lines is uneven in the same path. DiscountValue already falls back to 0 when no header is found, but EntityKeyId is assigned the bare subquery and becomes NULL. A line whose header is missing and whose EntityKeyId is 120 therefore loses the 120. I give EntityKeyId the same ifnull treatment, with the line's current value as the fallback. If a header exists but its EntityKeyId is null, the line keeps its own value as well, which I consider right for the same reason.

The canceled lines repeat that EntityKeyId problem and add a stranger one: their DiscountValue falls back to 6. The statement rounds quantity to 6 decimals just above, so the number was probably carried over from there. The effect is that a canceled line with no canceled header, or with a header whose DiscountValue is null, is recorded as having a 6 percent header discount. It becomes 0, matching the live lines, and EntityKeyId keeps the stored value.

There are limits to what this repairs. A header already left with NULL totals and still without lines keeps those NULLs, and a line that has already lost its EntityKeyId and has no header does not get it back. A canceled line already holding the invented 6 is set to 0 if it falls inside a later run outside MySQL. The method's signature and the order of its statements are untouched, so calls to it need no adjustment. I extend the summary so the fallbacks are written down where the scope rules already are.

Tests need a real database for each dialect, because all of this lives in the SQL text. I would pin down a header without lines keeping its three totals in both dialects, and a single-document repair in MySQL leaving a blank discount elsewhere as it is. Outside MySQL I would check the null discount example with the numbers above, a line without a header keeping its EntityKeyId, and a canceled line without a header ending at 0. A complete document with a header, lines and a discount of 10 should run alongside them and give the same totals before and after, which guards the ordinary case.

@@ -151,6 +151,8 @@
         /// serie and number. Otherwise most statements cover documents created on or after
         /// initialDate. In the MySQL path the first two statements then cover every line. Each
         /// branch runs its statements in sequence, with no transaction in this code.
+        /// Missing data never blanks stored values: a missing discount counts as 0, a header
+        /// without lines keeps its totals, and a line without a header keeps its EntityKeyId.
         /// </summary>
         public void FixDocumentsVat(DateTime initialDate, int documentTypeId, int serieId, int number)
         {
@@ -173,8 +175,10 @@
                     string sql = "";
 
                     // Blank or null discounts become '0' so that the later cast(discount as
-                    // decimal) gives 0 instead of failing or giving NULL.
-                    sql = "update documentsbodys set discount = '0' where ltrim(rtrim(discount)) = '' or discount is null ";
+                    // decimal) gives 0 instead of failing or giving NULL. The two discount tests
+                    // are grouped so that the document filter appended below applies to both of
+                    // them, and not only to the null test.
+                    sql = "update documentsbodys set discount = '0' where (ltrim(rtrim(discount)) = '' or discount is null) ";
                     if (documentTypeId > 0)
                     {
                         whereClause += " and (DocumentTypeId = <<DOCUMENTTYPEID>> and SerieId = <<SERIEID>> and Number = <<NUMBER>>);";
@@ -253,9 +257,35 @@
                     _currentDb.ExecuteCommand(sql);
 
                     // Header totals become the sums of their lines, so this must run after the
-                    // line recompute above. A header with no lines gets NULL, because SUM over no
-                    // rows is NULL.
-                    sql = @"update DocumentsHeaders     set TotalIncome = (             select sum(totalIncome) from documentsbodys             where                    DocumentsBodys.Number = DocumentsHeaders.Number and                 DocumentsBodys.SerieId = DocumentsHeaders.SerieId and                 DocumentsBodys.DocumentTypeId = DocumentsHeaders.DocumentTypeId                 ),         TotalTaxes = (             select sum(totaltaxes) from documentsbodys             where                    DocumentsBodys.Number = DocumentsHeaders.Number and                 DocumentsBodys.SerieId = DocumentsHeaders.SerieId and                 DocumentsBodys.DocumentTypeId = DocumentsHeaders.DocumentTypeId                 ),         TotalDiscounts = (             select sum(totaldiscounts) from documentsbodys             where                    DocumentsBodys.Number = DocumentsHeaders.Number and                 DocumentsBodys.SerieId = DocumentsHeaders.SerieId and                 DocumentsBodys.DocumentTypeId = DocumentsHeaders.DocumentTypeId                 ) ";
+                    // line recompute above. SUM over no rows is NULL, so a header with no lines
+                    // falls back to the totals it already has: there is nothing to recompute them
+                    // from.
+                    sql = @"update DocumentsHeaders
+										set
+											TotalIncome = ifnull((
+												select sum(totalIncome)
+												from documentsbodys
+												where
+													DocumentsBodys.Number = DocumentsHeaders.Number and
+													DocumentsBodys.SerieId = DocumentsHeaders.SerieId and
+													DocumentsBodys.DocumentTypeId = DocumentsHeaders.DocumentTypeId
+											), DocumentsHeaders.TotalIncome),
+											TotalTaxes = ifnull((
+												select sum(totaltaxes)
+												from documentsbodys
+												where
+													DocumentsBodys.Number = DocumentsHeaders.Number and
+													DocumentsBodys.SerieId = DocumentsHeaders.SerieId and
+													DocumentsBodys.DocumentTypeId = DocumentsHeaders.DocumentTypeId
+											), DocumentsHeaders.TotalTaxes),
+											TotalDiscounts = ifnull((
+												select sum(totaldiscounts)
+												from documentsbodys
+												where
+													DocumentsBodys.Number = DocumentsHeaders.Number and
+													DocumentsBodys.SerieId = DocumentsHeaders.SerieId and
+													DocumentsBodys.DocumentTypeId = DocumentsHeaders.DocumentTypeId
+											), DocumentsHeaders.TotalDiscounts) ";
 
                     whereClause = "WHERE ";
                     if (documentTypeId > 0)
@@ -339,7 +369,8 @@
                 {
                     // The non-MySQL path uses correlated subqueries instead of a join. Quantity is
                     // rounded to 6 decimals. DiscountValue falls back to 0 when there is no
-                    // header, and EntityKeyId becomes NULL because the subquery returns no row.
+                    // header. EntityKeyId falls back to the line's own value, because the subquery
+                    // gives NULL when it returns no row and that would erase the stored key.
                     string sql = @"UPDATE documentsbodys
    									SET 
 										quantity = round( quantity, 6 ) + 0.000000,
@@ -349,12 +380,12 @@
 												DocumentsBodys.Number = DocumentsHeaders.Number and 
 												DocumentsBodys.DocumentTypeId = DocumentsHeaders.DocumentTypeId and 
 												DocumentsBodys.SerieId = DocumentsHeaders.SerieId),0),
-										EntityKeyId = (
+										EntityKeyId = ifnull((
 											select EntityKeyId from DocumentsHeaders 
 											where 
 												DocumentsBodys.Number = DocumentsHeaders.Number and 
 												DocumentsBodys.DocumentTypeId = DocumentsHeaders.DocumentTypeId and 
-												DocumentsBodys.SerieId = DocumentsHeaders.SerieId)";
+												DocumentsBodys.SerieId = DocumentsHeaders.SerieId),EntityKeyId)";
 
                     string whereClause = " WHERE ";
                     if (documentTypeId > 0)
@@ -379,9 +410,12 @@
                     // just written, and the header discount is added as a percentage of that new
                     // Total. The MySQL path instead takes it from the gross minus the line
                     // discount.
+                    // A null Discount is read as '0' in every cast. Otherwise the whole expression
+                    // would be NULL, and the header sums below would silently skip the line. The
+                    // stored Discount itself is not changed.
                     sql = @"UPDATE DocumentsBodys
-									   SET TotalIncome =( ((Quantity + 0.000) * (RetailPrice + 0.000000 )) - (((Quantity + 0.000) * (RetailPrice + 0.000000) )*( (CAST ( Discount AS decimal(12,6) ) + 0.000000 )/ 100.000 ) )  ) / ( 1 +( (TaxValue + SecondTaxValue) / 100.000 ) ),
-									       TotalTaxes = ( ( ((Quantity + 0.000) * (RetailPrice + 0.000000 )) - (((Quantity + 0.000) * (RetailPrice + 0.000000) )*( (CAST ( Discount AS decimal(12,6) ) + 0.000000 )/ 100.000 ) )  ) / ( 1 +( (TaxValue + SecondTaxValue) / 100.000 ) ))*( (TaxValue + SecondTaxValue) / 100.000 )
+									   SET TotalIncome =( ((Quantity + 0.000) * (RetailPrice + 0.000000 )) - (((Quantity + 0.000) * (RetailPrice + 0.000000) )*( (CAST ( ifnull(Discount,'0') AS decimal(12,6) ) + 0.000000 )/ 100.000 ) )  ) / ( 1 +( (TaxValue + SecondTaxValue) / 100.000 ) ),
+									       TotalTaxes = ( ( ((Quantity + 0.000) * (RetailPrice + 0.000000 )) - (((Quantity + 0.000) * (RetailPrice + 0.000000) )*( (CAST ( ifnull(Discount,'0') AS decimal(12,6) ) + 0.000000 )/ 100.000 ) )  ) / ( 1 +( (TaxValue + SecondTaxValue) / 100.000 ) ))*( (TaxValue + SecondTaxValue) / 100.000 )
 										<<WHERE>>
 
 										UPDATE DocumentsBodys
@@ -389,7 +423,7 @@
 										<<WHERE>>
 
 										UPDATE DocumentsBodys
-									   SET TotalDiscounts = (quantity * retailPrice) * ((cast(discount as decimal(12,6) )/ 100.000))
+									   SET TotalDiscounts = (quantity * retailPrice) * ((cast(ifnull(discount,'0') as decimal(12,6) )/ 100.000))
 										<<WHERE>>
    
 										UPDATE DocumentsBodys
@@ -419,9 +453,10 @@
 
 
                     // Header totals are re-summed from the recomputed lines. As in the MySQL path,
-                    // this has to follow the line updates.
+                    // this has to follow the line updates, and a header with no lines keeps the
+                    // totals it already has.
                     sql = @" UPDATE documentsheaders
-									   SET totalincome =( 
+									   SET totalincome = ifnull(( 
 									           SELECT sum( totalincome )
 									             FROM documentsbodys
 									            WHERE number = documentsheaders.Number 
@@ -429,8 +464,8 @@
 									                  serieid = documentsheaders.SerieId 
 									                  AND
 									                  documenttypeid = documentsheaders.DocumentTypeId 
-									       ),
-									       totaltaxes =( 
+									       ), totalincome),
+									       totaltaxes = ifnull(( 
 									           SELECT sum( totaltaxes )
 									             FROM documentsbodys
 									            WHERE number = documentsheaders.Number 
@@ -438,15 +473,16 @@
 									                  serieid = documentsheaders.SerieId 
 									                  AND
 									                  documenttypeid = documentsheaders.DocumentTypeId 
-									       ),
-											totaldiscounts =( 
+									       ), totaltaxes),
+									       totaldiscounts = ifnull(( 
 									           SELECT sum( totaldiscounts )
 									             FROM documentsbodys
 									            WHERE number = documentsheaders.Number 
 									                  AND
 									                  serieid = documentsheaders.SerieId 
 									                  AND
-									                  documenttypeid = documentsheaders.DocumentTypeId) ";
+									                  documenttypeid = documentsheaders.DocumentTypeId 
+									       ), totaldiscounts) ";
 
                     whereClause = " where ";
                     if (documentTypeId > 0)
@@ -468,7 +504,9 @@
                     _currentDb.ExecuteCommand(sql);
 
                     // Copies header values onto canceled lines from the canceled headers. In this
-                    // path canceled headers get no update of their own.
+                    // path canceled headers get no update of their own. The fallbacks are those of
+                    // the live lines: DiscountValue becomes 0 when there is no header value, and
+                    // EntityKeyId keeps the value stored on the line.
                     sql = @"UPDATE docbodysCanceled
    									   SET quantity = round( quantity, 6 ) + 0.000000,
 											DiscountValue = ifnull ((
@@ -476,13 +514,13 @@
 												where 
 													docbodysCanceled.Number = DocHeadersCanceled.Number and 
 													docbodysCanceled.DocumentTypeId = DocHeadersCanceled.DocumentTypeId and 
-													docbodysCanceled.SerieId = DocHeadersCanceled.SerieId),6),
-											EntityKeyId = (
+													docbodysCanceled.SerieId = DocHeadersCanceled.SerieId),0),
+											EntityKeyId = ifnull ((
 												select EntityKeyId from DocHeadersCanceled 
 												where 
 													docbodysCanceled.Number = DocHeadersCanceled.Number and 
 													docbodysCanceled.DocumentTypeId = DocHeadersCanceled.DocumentTypeId and 
-													docbodysCanceled.SerieId = DocHeadersCanceled.SerieId)
+													docbodysCanceled.SerieId = DocHeadersCanceled.SerieId),EntityKeyId)
 										<<WHERE>> ";
 
                     whereClause = " where ";
